The contact detail window shows a person's information, but none of it can be selected or copied, so users must retype phone numbers and mail addresses by hand. Let them copy all the details, or just the phone, mobile or mail address, from a right-click on the text.

The details sit in `info`, a plain `Label` whose text is built as lines joined with CRLF. A WinForms label offers no selection and no keyboard copy, and where it is created it gets only a back colour and bounds. Whoever opens this window to get a number or a mail address has to read it and type it again. The need comes from the choice of control, not from the data, since `wrapper` already holds the values.

The obvious alternative is a read-only multi-line `TextBox`. I decide against it because the label uses `Color.Transparent`, which a standard text box does not support, so the window would look different. A context menu leaves the label and its layout alone. One entry copies the whole text, and three more copy the bare phone, mobile and mail values, which are what people most likely paste elsewhere. The menu is attached before `info.Text` is assigned, so the copy-all entry has to read the text when it is clicked rather than when the menu is built.

Empty values need care, because `Clipboard.SetText` throws on null or an empty string. Take a wrapper with `Mobile` "555-0100", and with `FullTelphoneNo` and `Email` empty. Under the present lines a right-click on the label has no menu to open. Under the new ones the menu offers 复制全部资料 and 复制手机, and the latter puts exactly "555-0100" on the clipboard, without the line's caption. If `Email` is "a@example.com" as well, 复制邮件 also appears. I still have to check that `FullTelphoneNo` is really empty when no number is stored and not a lone separator. If another program keeps the clipboard locked, `SetText` can still throw after its own retries; I leave that to the application's general error handling.

A control does not dispose the menu assigned to it, so I tie the menu's disposal to the label's `Disposed` event; otherwise each opened window would leave one behind. `MyselfDetailForm` derives from this form and so gets the same menu, which suits it. The constructor's signature does not change, so `SingletonFormManager` keeps creating the form as before. A test should pin down which entries exist for filled and empty values, that copy-all yields the label's full text with its CRLF breaks, and that disposing the form disposes the menu.

@@ -47,6 +47,8 @@
             }
             PictureBox picPhoto = new PictureBox { Image = photo, SizeMode = PictureBoxSizeMode.StretchImage, Bounds = new Rectangle(16, 40, 80, 80) };
             Label info = new Label { BackColor = Color.Transparent, Bounds = new Rectangle(110, 40, 234, 274) };
+            // The text of a label cannot be selected, so a right-click menu copies it instead.
+            info.ContextMenuStrip = CreateCopyMenu(info);
             // The lines are joined with CRLF into one label. A missing chatter leaves the account
             // and signature lines empty, and a sex other than female or male leaves that line
             // empty.
@@ -66,6 +68,27 @@
             Controls.AddRange(new Control[] { picPhoto, info });
         }
 
+        private ContextMenuStrip CreateCopyMenu(Label info)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制全部资料", null, (s, e) => Clipboard.SetText(info.Text));
+            AddCopyItem(menu, "复制电话", wrapper.FullTelphoneNo);
+            AddCopyItem(menu, "复制手机", wrapper.Mobile);
+            AddCopyItem(menu, "复制邮件", wrapper.Email);
+            // A control does not dispose the menu assigned to it.
+            info.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        // Clipboard.SetText rejects an empty string, so an empty value gets no menu item.
+        private static void AddCopyItem(ContextMenuStrip menu, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                menu.Items.Add(caption, null, (s, e) => Clipboard.SetText(value));
+            }
+        }
+
         public ISingletonObject SingletonObject
         {
             get { return wrapper; }
